In TreeViewEx, pressing plain Up or Down while several nodes are selected leaves the whole group selected whenever the node moved to already belongs to it. A plain arrow move should always leave only the target node selected, so later actions don't hit unintended nodes.

Both arrow cases work out a target from tnCurrent and call SelectByKey with selectSingle fixed at false. In the Keys.None branch, false leads to a check that acts only when the target is not yet in tnSelected. That suits a mouse press, where keeping the group lets a drag start, but an arrow key has no later release to collapse the group. So tnCurrent moves on while the selection stays as it was.

Take three neighbouring nodes A, B and C, all selected through Shift+Down from A, with tnCurrent on C. Plain Up gives B as target. Today the call passes false, B is already in tnSelected, and A, B and C all stay selected. With the new call tnSelected.Contains(B) is true, so selectSingle is true and B alone remains. If only A is selected and plain Down leads to B, Contains gives false, the same argument as today, and B replaces A as before.

I pass the membership result as selectSingle, because the branch already separates the two situations: false handles a target outside the selection, and true should be the path a plain mouse release uses for a node inside it. Making the branch ignore membership would be simpler, but it would also break the press that has to preserve a group. Assigning SelectedNodeEx directly from the key handler would work too, but it would give plain arrows a second route beside SelectByKey. Up and Down differ only in how they find the target, so I let them share one body, which keeps the rule in one place. The comment on selectSingle says keyboard moves pass false, which stops being true, so it has to change as well.

The flag is read under Keys.None; Shift should still extend a range and Ctrl should still toggle, and both deserve a check. Tests should pin down plain Up and plain Down inside a range, a plain move to an unselected node, and a plain Down on the last visible node with a range selected. There NextNode probably returns the node itself, so the range should shrink to that node.

@@ -229,23 +229,15 @@
                     break;
 
                 case Keys.Down:
-                    e.Handled = true;
-                    if (tnCurrent != null)
-                    {
-                        tnTemp = NextNode(tnCurrent);
-                        // The modifiers come from the key event, so Shift+Down extends a range and
-                        // Ctrl+Down toggles the next node.
-                        SelectByKey(tnTemp, false, e.Modifiers);
-                        tnCurrent = tnTemp;
-                    }
-                    break;
-
                 case Keys.Up:
                     e.Handled = true;
                     if (tnCurrent != null)
                     {
-                        tnTemp = PrevNode(tnCurrent);
-                        SelectByKey(tnTemp, false, e.Modifiers);
+                        tnTemp = e.KeyCode == Keys.Down ? NextNode(tnCurrent) : PrevNode(tnCurrent);
+                        // The modifiers come from the key event, so Shift+Down extends a range and
+                        // Ctrl+Down toggles the next node. Without modifiers the target becomes the
+                        // only selected node, even when it already belongs to a larger selection.
+                        SelectByKey(tnTemp, tnSelected.Contains(tnTemp), e.Modifiers);
                         tnCurrent = tnTemp;
                     }
                     break;
@@ -326,8 +318,9 @@
                     break;
 
                 case Keys.None:
-                    // selectSingle is false on press and keyboard moves, and true on a plain mouse
-                    // release.
+                    // selectSingle is false on press and true on a plain mouse release. Keyboard
+                    // moves pass whether the node is already selected, so that one of the two
+                    // branches below always makes it the only selected node.
                     if (!selectSingle)
                     {
                         if (!tnSelected.Contains(parTn))
